Summoned minions are offset along the world axes, not the caster's facing. The same cast therefore gives a line when the caster looks along x and a column when it looks along z, and a large group can come up beside or behind the caster. Repeat waves land on the same spots, and nothing keeps minions out of walls. Minions should come up in centred rows across the caster's facing, always ahead, with consecutive waves in different rows and nobody beyond the walkable ground. They should stand upright, facing the target. Designers should be able to tune the layout in the inspector.

The placement is one expression: the caster's position, plus three units along its forward, plus an offset of i % 2 on x, 0.5 on y and numSummon - 2 - i on z. The first two parts follow the caster. The offset does not, because it is added as a raw world vector. That mix is the root of the problem: the centre of the group turns with the caster, but its shape stays fixed to the map.

With three summons and a caster at the origin facing positive x, the present lines give (3, 0.5, 1), (4, 0.5, 0) and (3, 0.5, -1), which reads as a line across the caster's front. With the same caster facing positive z they give (0, 0.5, 4), (1, 0.5, 3) and (0, 0.5, 2), a column leaning to one side. A player sees two different skills depending on which way the character happens to look.

It gets worse as the count grows, since the z offset starts at numSummon - 2. Six summons facing negative z start with an offset of 4 against a forward part of -3, so the first minion stands at z 1, behind the caster, and the second at z 0, right beside it. A skill that promises minions in front cannot keep that promise for a larger numSummon.

The waves have a related gap. The loop calls Perform with nothing to tell one repeat from the next, so a caster standing still produces exactly the same points again after 0.5 seconds. Unless the earlier minions have already walked off, the new ones come up inside them. The loop index is all the placement needs to separate them, so I pass it through as a parameter.

For the shape I compute each slot in the caster's own frame, using its forward and right vectors. A minion's index gives a row and a column. The column is centred on the number of minions actually in that row, so a short last row stays symmetric instead of hanging to the left. Rows are counted away from the caster, so no formation with sensible distances can reach back past it.

With the defaults, three minions per row and one unit of spacing, the caster facing positive z gets (-1, 0.5, 3), (0, 0.5, 3) and (1, 0.5, 3). Facing positive x it gets (3, 0.5, 1), (3, 0.5, 0) and (3, 0.5, -1), which is the present result for that heading except that the middle minion no longer stands one unit farther out. Six summons facing negative z fill two rows at z -3 and z -4, all in front.

I could simply rotate the existing offset by the caster's rotation, which is a much smaller step. It would make the layout consistent between headings, but it would freeze the lopsided column as the layout for every heading, and the depth would still start at numSummon - 2 and run backward toward the caster. Rows solve both at once, and they give the waves a natural unit to step by.

Each wave starts after the rows of the wave before it, so the second wave of three stands at distance 4 and the third at 5. Letting that continue without limit would march a long series of repeats far past the target. I therefore return to the first rows after a set number of waves, three by default. By then the first minions have had a second and a half to move, which is probably enough to clear the row.

Those distances are choices a designer will want to adjust, so they become public fields beside attackRange and attackSpeed, in the same style. Prefabs that already carry this skill have no stored value for them and pick up the defaults. The two counts are used as divisors, so they carry a Range attribute that keeps zero out of the inspector. Code that assigns zero directly would still fail, but nothing about the skill gives a zero count a meaning.

Walls need separate treatment. The present expression never asks whether a point is reachable, and a wider row makes that matter more, since a flank can stick into a wall the centre misses. I trace along the navigation mesh from the caster to each slot and stop at the first edge. Taking the nearest mesh point to the slot looks simpler, but it can choose the far side of a thin wall and strand the minion there.

Suppose the walkable area ends at z 2 ahead of a caster at the origin. Today the three minions stand at z 4, 3 and 2, two of them outside. The trace brings the row back to z 2, with the flanks at about x -0.67 and 0.67. Slots directly behind one another on the same line can still meet at the same edge point; I accept that, because standing close together is better than standing inside a wall.

If no mesh lies within two units of the caster, the slot is used as computed, so a scene without baked navigation still gets a formation. Only x and z are taken from the edge; the height stays the caster's own plus 0.5. One thing still has to be checked: if casters carve the mesh while standing, the trace could stop at the rim of their own hole.

Facing also needs care. The present direction includes the height difference, so a minion 0.5 above its target pitches downward, and one that comes up exactly over the target, for example a target at (0, 0, 4) with the first minion at (0, 0.5, 4), is told to look straight down. A centred row makes that overlap more likely. I flatten the direction, and when almost nothing is left I use the caster's forward. RotateTowards then has no purpose, since a limit of 25 radians already amounts to turning at once.

A test should pin the slots for several headings and check that they are the same shape seen from the caster, that four summons give a centred fourth minion in a second row, and that the fourth wave returns to the first wave's distance. It should also cover a blocked flank and a target standing on a slot. The number of waves, the 0.5 second gap and the damage and lifetime given to each minion are untouched by this.

@@ -2,17 +2,21 @@
  * A summon ability. OnCastingSkill reads damage and hit points for the current level from the
  * ability stats config, scales the damage by the caster controller's flags and sets the number of
  * waves, then waits for the controller's ReadySkill flag. Each wave takes numSummon minions from
- * the pool, places them ahead of the caster, turns them toward the target and sets their stats.
+ * the pool, lines them up in rows across the caster's facing, keeps them on the walkable ground,
+ * turns them toward the target and sets their stats. Consecutive waves use different rows.
  * Waves come 0.5 s apart, and 0.35 s after each wave the target picks a new target.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.AI;
 using System;
 
 /// <summary>
-/// Summons minions in front of the caster that chase the target. Unlike Summon1 it has no
-/// Big-skeleton limit, no claws or burning stats, and no level gate on the follow-up.
+/// Summons minions in front of the caster that chase the target. The minions come up in centred
+/// rows that turn with the caster, and each wave takes the rows behind the wave before it. Unlike
+/// Summon1 it has no Big-skeleton limit, no claws or burning stats, and no level gate on the
+/// follow-up.
 /// </summary>
 public class Summon2Skill : BaseSkill
 {
@@ -25,6 +29,28 @@
     public int maxHP = 10;
     public float attackRange = 1f;
     public float attackSpeed = 2f;
+
+    /// <summary>
+    /// Shape of the formation, measured along the caster's own forward and right. The first row
+    /// stands formationDistance ahead, and further rows lie farther away from the caster.
+    /// </summary>
+    [Range(1, 10)]
+    public int minionsPerRow = 3;
+    public float formationDistance = 3f;
+    public float columnSpacing = 1f;
+    public float rowSpacing = 1f;
+
+    /// <summary>
+    /// Number of waves that get rows of their own. The wave after them starts again at the first
+    /// row, so that many repeats do not march past the target.
+    /// </summary>
+    [Range(1, 10)]
+    public int wavesBeforeReuse = 3;
+
+    // Minions come up slightly above the caster's height.
+    private const float SpawnHeight = 0.5f;
+    // How far from the caster the navigation mesh may lie and still be used for the placement.
+    private const float GroundSearchRadius = 2f;
 
     public override void LoadStatDefault()
     {
@@ -123,12 +149,15 @@
         // only when IsDingDingDing is set.
         for (int i = 0; i < selfController.currentCountDingDingDing; i++)
         {
-            Perform();
+            // The index decides which rows of the formation this wave takes.
+            Perform(i);
             yield return new WaitForSeconds(0.5f);
         }
     }
-    void Perform()
-    {
+    void Perform(int wave)
+    {
+        // Read once per wave, so a caster that moves or turns takes the next wave with it.
+        Transform caster = actTargetInfo.self.transform;
         for (int i = 0; i < numSummon; i++)
         {
             GameObject minion = null;
@@ -142,23 +171,18 @@
             {
                 minion = ADPoolManager.instance.GetPooledObject("Summon 2 lod1");
             }
-            // The z offset runs forward here, where Summon1 runs backward. With 3 summons the z
-            // values are 1, 0 and -1.
-            Vector3 position = new Vector3(i % 2, 0.5f, (numSummon - 2 - i));
-            // Three units ahead along the caster's forward, plus the offset: x alternates 0 and 1.
-            minion.transform.position = actTargetInfo.self.transform.position + actTargetInfo.self.transform.forward * 3 + position;
+            // With 3 summons and the default shape, the first wave stands 3 units ahead at -1, 0
+            // and 1 along the caster's right.
+            Vector3 slot = FormationSlot(caster, i, wave);
+            slot = KeepWalkable(caster.position, slot);
+            minion.transform.position = slot + Vector3.up * SpawnHeight;
 
             var fx2 = ADPoolManager.instance.GetPooledObject("Summon finished");
             fx2.transform.position = minion.transform.position;
             fx2.SetActive(true);
             ADPoolManager.instance.InactiveAfterFunc(fx2, 2f);
 
-            Vector3 targetDir = actTargetInfo.targeted.transform.position - minion.transform.position;
-            // A maxRadiansDelta of 25 exceeds a half turn, so the minion faces the target
-            // direction at once.
-            Vector3 newDir = Vector3.RotateTowards(minion.transform.forward, targetDir, 25f, 0.0f);
-
-            minion.transform.rotation = Quaternion.LookRotation(newDir);
+            minion.transform.rotation = FacingTarget(caster, minion.transform.position);
             var controller = minion.GetComponent<MinionController>();
             controller.Character.totalAttr.atkDamage = baseDamage;
             controller.lifeTime = lifeTime;
@@ -181,6 +205,64 @@
         // One retarget per wave.
         StartCoroutine(Action());
     }
+
+    /// <summary>
+    /// Position of one minion in the formation, at the caster's own height. A row fills from left
+    /// to right as the caster sees it.
+    /// </summary>
+    Vector3 FormationSlot(Transform caster, int index, int wave)
+    {
+        int row = index / minionsPerRow;
+        int column = index % minionsPerRow;
+        // The last row may be short. Centring it on its own count keeps it symmetric.
+        int inRow = Mathf.Min(minionsPerRow, numSummon - row * minionsPerRow);
+        // Rounded up, so a short last row still counts as a row of its wave.
+        int rowsPerWave = (numSummon + minionsPerRow - 1) / minionsPerRow;
+        int rowsBefore = (wave % wavesBeforeReuse) * rowsPerWave;
+
+        float side = (column - (inRow - 1) / 2f) * columnSpacing;
+        float ahead = formationDistance + (rowsBefore + row) * rowSpacing;
+        return caster.position + caster.forward * ahead + caster.right * side;
+    }
+
+    /// <summary>
+    /// Pulls a slot back to the first edge of the walkable ground between the caster and the slot.
+    /// The height of the slot is kept.
+    /// </summary>
+    Vector3 KeepWalkable(Vector3 origin, Vector3 slot)
+    {
+        NavMeshHit start;
+        if (!NavMesh.SamplePosition(origin, out start, GroundSearchRadius, NavMesh.AllAreas))
+        {
+            // No mesh near the caster, so there is nothing to measure the slot against.
+            return slot;
+        }
+        // Tracing from the caster, rather than taking the mesh point nearest to the slot, never
+        // puts a minion on the far side of a wall.
+        NavMeshHit edge;
+        if (NavMesh.Raycast(start.position, slot, out edge, NavMesh.AllAreas))
+        {
+            return new Vector3(edge.position.x, slot.y, edge.position.z);
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Upright rotation from a spawn position toward the target.
+    /// </summary>
+    Quaternion FacingTarget(Transform caster, Vector3 from)
+    {
+        Vector3 targetDir = actTargetInfo.targeted.transform.position - from;
+        // Without the height difference the minion does not tilt toward the ground.
+        targetDir.y = 0f;
+        if (targetDir.sqrMagnitude < 0.01f)
+        {
+            // The minion stands on the target, so it looks the way the caster does.
+            targetDir = caster.forward;
+        }
+        return Quaternion.LookRotation(targetDir);
+    }
+
     protected override void OnBeInterrupted() {
         
     }
